The shared Count helper in the data access tests can only count a whole table. Whenever a test needs to know whether one particular row is there or gone, it has to fall back on ad hoc scalar queries, or it checks only a total. A total can hide the wrong rows: after a delete and an add, it comes out unchanged. The tests should be able to count just the rows matching a condition, with ? parameters bound like the other queries. They should use that to confirm which rows exist after inserts, updates, reconnects and table replacement.

Today the test class has one private helper, Count, which runs "select count(*) from " plus a table name through DataAccessService.ExecuteScalar and casts the result to long. Every row-count assertion in the file goes through it or through a one-off query. That is fine when a test only cares about how many rows a table holds. Several tests care about more than that, though: whether a particular row was written, kept, dropped or replaced.

The Update test shows the gap well. With the TWO_GROUPS seed, GroupTbl holds IDs 1 and 2. The test renames row 1 to Tea, deletes ID 2 and adds ID 7. Count("GroupTbl") gives 2 before the Update and 2 after it. A total count cannot tell whether the delete and the add happened or whether nothing was written at all. The test covers that today only through the returned count of 3 and the joined "1:Tea 7:Fruit" string. That works, but it is a string built in SQL to get around having no targeted check.

The temp table test has the same weakness in a milder form. After ReplaceTable it checks that GroupTbl has one row and that a plain "select Name from GroupTbl" returns Snacks. It never says that the seed rows such as Food are gone. It also never checks that the temp table itself held exactly the inserted row before the swap.

What I want is a second form of Count that takes a where clause and parameter values, and builds "select count(*) from <table> where <clause>". The values are passed on to ExecuteScalar the same way the file already passes ? parameters, as in the ShowPosition=? and DepartmentID=? query. I am keeping the existing one-argument Count exactly as it is, so every current call, including the VersionTb counts and the multithreaded polling loop, keeps its meaning. The new overload takes the table, the clause and a params object array. Count("VersionTb") still binds only to the original, because the other form needs a second string, so there is no ambiguity.

I considered adding an optional where argument with a default of null to the existing helper instead. Then the helper would need to branch on null, and the call with no parameters would pass an empty array to ExecuteScalar. I would rather not depend on how that is handled. Two overloads keep the old path untouched and make the filtered path explicit. I also considered adding a separate Exists helper returning bool. But the assertions here already compare long counts with 0L, 1L and so on, and a count also catches duplicates that a bool would hide. So counting is the better fit.

The values must go in as bound parameters and must not be spliced into the clause. The first test already makes a point of inserting "O'Neil" as a parameter. A filtered count of Name=? with "O'Neil" needs to work the same way, or the helper would break on exactly the values the tests care about. The args array is probably forwarded straight into the params parameter of ExecuteScalar, which is how the existing two-value call reaches it. The table name and the clause are still concatenated as SQL text. That is acceptable because they are fixed strings written in the tests themselves.

For the seeded data I can reason out the IDs from the existing asserts. Food is ID 2, because the ID=? lookup with 2 returns Food. Drinks is found at ShowPosition 1 and DepartmentID 1. It cannot be ID 3, which is O'Neil, so in the two-row seed Drinks must be ID 1. A new fact can pin the helper down on that seed with a few cases. Count("GroupTbl", "ID=?", 1) gives 1, Name=? with "Food" gives 1, and ID>=? with 1 gives 2. "ID=? and Name=?" with 1 and "Food" gives 0 because the pairing is wrong, and Name=? with "O'Neil" gives 0 before anything is inserted. The plain Count("GroupTbl") still gives 2, which shows the old form is unaffected.

In the query test I add filtered counts right after the O'Neil insert. The name matches exactly one row, and ID>? with 1 gives 2 once ID 3 exists. In the Update test I add three checks after the joined-string assert: ID=? with 2 now gives 0, Name=? with "Tea" gives 1, and ID=? and Name=? with 7 and "Fruit" gives 1. Those are the three changes the existing comment lists, each confirmed on its own. In the reconnect test, after the total of 2, I check that Food is still there by name, so Reconnect is shown to bring back the same rows and not just the same number.

The temp table test needs care about ordering. DBUtility.ReturnDBChanges has unusual expectations, 0 after the temp insert and -4 after an update that matches nothing, and I do not know what it reads. I do not want extra selects between a write and its ReturnDBChanges assert. So I put the new counts after the -4 assert and before ReplaceTable. Count(temp) gives 1, since the comment says the temp table ends up holding only the Snacks row. Name=? with "x" on GroupTbl gives 0, since the ID 99 update matched nothing. After ReplaceTable I check that ID 5 named Snacks is present once and that Food is gone.

A few edge cases remain. A clause with more ? marks than values would fail in SQLite, and the batch test expects that kind of failure elsewhere. But none of my calls do that, and every call passes at least one value. The multithreaded and batch tests stay on the plain helper, because I do not know VersionTb's column name and I will not guess it. The doc comment on Count still describes the cast, and it stays true for both forms. The new overload gets its own summary saying how the ? placeholders are filled.

Nothing outside this test class calls Count, since it is private. No production code changes, and no existing assertion is loosened or dropped. Every new line either adds a check or adds the helper those checks use.

@@ -29,6 +29,15 @@
             return (long)DataAccessService.ExecuteScalar("select count(*) from " + table);
         }
 
+        /// <summary>
+        /// Counts only the rows of the table that match the where clause. Its ? placeholders take
+        /// args in order, bound as parameters the same way the queries in these tests pass them.
+        /// </summary>
+        private static long Count(string table, string where, params object[] args)
+        {
+            return (long)DataAccessService.ExecuteScalar("select count(*) from " + table + " where " + where, args);
+        }
+
         [Fact]
         public void QueriesReturnRowsWithAndWithoutParameters()
         {
@@ -40,6 +49,10 @@
             Assert.True(DataAccessService.ExecuteNonQuery("insert into GroupTbl values(?,?,?,?)", 3, "O'Neil", 1, 3));
             Assert.Equal(3, DataAccessService.ExecuteDataTable("select * from GroupTbl").Rows.Count);
             Assert.Equal("O'Neil", DataAccessService.ExecuteDataTable("select Name from GroupTbl where ID=?", 3).Rows[0][0]);
+            // A filtered count binds the apostrophe the same way and finds exactly one such row;
+            // with ID 3 added, two rows lie above ID 1.
+            Assert.Equal(1L, Count("GroupTbl", "Name=?", "O'Neil"));
+            Assert.Equal(2L, Count("GroupTbl", "ID>?", 1));
             Assert.Equal(3, DataAccessService.ExecuteDataSet("select * from GroupTbl").Tables[0].Rows.Count);
             Assert.Equal("Food", DataAccessService.ExecuteDataSet("select Name from GroupTbl where ID=?", 2).Tables[0].Rows[0][0]);
             Assert.Equal(3L, DataAccessService.ExecuteScalar("select max(ID) from GroupTbl"));
@@ -61,6 +74,23 @@
             Assert.Equal(DBTypes.SQLite, DataAccessService.DBType);
             // The table list from GetDBTableInfo is read through its TABLE_NAME column.
             Assert.Contains("GroupTbl", DataAccessService.GetDBTableInfo().Rows.Cast<DataRow>().Select(r => r["TABLE_NAME"].ToString()));
+        }
+
+        [Fact]
+        public void FilteredCountSeesOnlyMatchingRows()
+        {
+            Ui.NewDatabase(Ui.TWO_GROUPS);
+            // The seed holds Drinks as ID 1 and Food as ID 2, so each filter below matches one
+            // row, both rows or none.
+            Assert.Equal(1L, Count("GroupTbl", "ID=?", 1));
+            Assert.Equal(1L, Count("GroupTbl", "Name=?", "Food"));
+            Assert.Equal(2L, Count("GroupTbl", "ID>=?", 1));
+            Assert.Equal(0L, Count("GroupTbl", "ID=? and Name=?", 1, "Food"));
+            // A value with an apostrophe is bound as a parameter, so it matches no row instead of
+            // breaking the statement.
+            Assert.Equal(0L, Count("GroupTbl", "Name=?", "O'Neil"));
+            // The unfiltered helper still counts every row.
+            Assert.Equal(2L, Count("GroupTbl"));
         }
 
         [Fact]
@@ -122,6 +152,11 @@
             // deleted row (ID 2) and the added row (ID 7).
             Assert.Equal(3, DataAccessService.Update(table, "GroupTbl", "ID"));
             Assert.Equal("1:Tea 7:Fruit", string.Join(" ", DataAccessService.ExecuteDataTable("select ID||':'||Name from GroupTbl order by ID").Rows.Cast<DataRow>().Select(r => r[0])));
+            // The total stays at 2 before and after, so each change is also checked on its own:
+            // ID 2 is gone, Tea is written once and ID 7 carries Fruit.
+            Assert.Equal(0L, Count("GroupTbl", "ID=?", 2));
+            Assert.Equal(1L, Count("GroupTbl", "Name=?", "Tea"));
+            Assert.Equal(1L, Count("GroupTbl", "ID=? and Name=?", 7, "Fruit"));
             // After Update the written rows are expected to be Unchanged, so they no longer count
             // as changes in the table.
             Assert.Equal(DataRowState.Unchanged, table.Rows[0].RowState);
@@ -136,6 +171,8 @@
             DataAccessService.Close();
             Assert.True(DataAccessService.Reconnect());
             Assert.Equal(2L, Count("GroupTbl"));
+            // The same rows come back, not just the same number of them.
+            Assert.Equal(1L, Count("GroupTbl", "Name=?", "Food"));
             DataAccessService.Dispose();
             Assert.False(DataAccessService.Reconnect());
             Assert.Null(DataAccessService.DataLayerInstance);
@@ -155,11 +192,19 @@
             Assert.Equal(0, DBUtility.ReturnDBChanges());
             DataAccessService.ExecuteNonQuery("update GroupTbl set Name='x' where ID=99");
             Assert.Equal(-4, DBUtility.ReturnDBChanges());
+            // Counted only after the change checks, so no extra query runs between a write and
+            // its report: the temp table holds the one inserted row, and the update renamed
+            // nothing.
+            Assert.Equal(1L, Count(temp));
+            Assert.Equal(0L, Count("GroupTbl", "Name=?", "x"));
             // After ReplaceTable, GroupTbl holds only what the temp table held: the single Snacks
             // row.
             Assert.True(DBUtility.ReplaceTable(temp, "GroupTbl"));
             Assert.Equal("Snacks", DataAccessService.ExecuteScalar("select Name from GroupTbl"));
             Assert.Equal(1L, Count("GroupTbl"));
+            // The Snacks row keeps its ID, and the seed rows such as Food are gone.
+            Assert.Equal(1L, Count("GroupTbl", "ID=? and Name=?", 5, "Snacks"));
+            Assert.Equal(0L, Count("GroupTbl", "Name=?", "Food"));
         }
 
         /// <summary>
